PaymentDetail takes any text as its payable amount or payable balance. A value such as "N/A" or "12.3.4" is stored without complaint, and the mistake only shows up later, when something tries to use the figure, far from where the bad value came in. Assigning text that is not a decimal number to either property should fail at once with an argument error that names the property and quotes the text, leaving the earlier value in place. Null and blank must still be accepted as "no value", and valid text must be kept exactly as given, whatever the machine's regional settings.

PayableAmount and PayableBalance are the two money values on this record, and both are plain strings. Each setter compares the incoming text with the stored text and, if they differ, stores it. The comment on the fields says as much: no numeric check takes place. So the record can claim a payable amount that is not an amount, and whoever first does arithmetic on it meets the failure, with no hint of which assignment caused it. The setter is the earliest point where the class can tell, and there the offending text and the property name are both at hand.

The obvious alternative is to make the properties decimal. That would change the type every caller reads and writes, and it would blur the text: the comment points out that "100" and "100.00" are unequal to the setter and are both stored unchanged, which suggests the exact spelling may matter. I therefore keep strings and use parsing only as a test. The parsed number is thrown away and the assigned text is what gets stored.

The test needs to be firm about what is not a number and relaxed about the rest, since I don't know every spelling in use. NumberStyles.Number fits: it takes surrounding white space, a leading or trailing sign, a decimal point and group separators, so "1,234.50" and "-20" go on working. It refuses currency signs, exponents and parentheses. Its tolerance has a price: "12,50" passes, because group sizes are not enforced. I accept that, because refusing separators outright could break callers who pass grouped amounts today. Text beyond the range of decimal is refused too, which is no loss for a payable sum.

Culture has to be fixed. With the thread's culture, "100.00" would be refused on a machine whose decimal separator is a comma and whose group separator is a space, and accepted on another. Passing CultureInfo.InvariantCulture makes the answer the same everywhere, and the "100.00" in the existing comment already implies a point as the decimal mark.

Null, empty and white-space text need care. Today they are stored like anything else, and a payment record without a balance is probably legitimate, so I let them through untouched and do not turn blank into null. For the same reason I leave sign and zero alone: a negative balance may well be a refund or an overpayment, and nothing here says otherwise. Nor do I compare balance with amount, because the two are assigned separately and any such rule would depend on the order of assignment.

Take a record whose PayableAmount is "100" and assign "N/A". At present the texts differ, so "N/A" replaces "100" and a later read returns "N/A". With the check, the assignment throws an ArgumentException whose message begins with PayableAmount must be a decimal number, but was "N/A", and a read still returns "100", because the check runs before the store. Assigning "100.00" instead gives "100.00" both now and afterwards. I put the check inside the existing comparison: a value equal to the stored one has either passed already or is null, so testing it again adds nothing.

Both setters need the same rule, so it goes into one private static helper that takes the text and the property name. The field comment must change as well, since its remark about there being no numeric check becomes false. The period bounds beside these fields are strings too, but I leave them out: their format is not stated, and guessing one could refuse good data. One thing still has to be checked: if a deserializer fills this class, a malformed amount will now probably make the whole read fail, which I think is right but is a visible difference.

Tests should pin down, for both properties, that "N/A", "12.3.4" and "1E5" throw and leave the previous value alone, that the message names the right property, and that null, "", " ", "100", "100.00", "-20" and "1,234.50" read back exactly as assigned. One case should run "100.00" under a culture with a comma as decimal separator and a space as group separator, so that the fixed culture cannot be dropped unnoticed.

@@ -5,6 +5,9 @@
  * RegistrationNumber with DeclarationHeader, but neither class refers to the other, so any
  * matching between the records is left to callers.
  */
+using System;
+using System.Globalization;
+
 namespace Solritix.Api
 {
 	public class PaymentDetail
@@ -21,7 +24,8 @@
 		private string taxPeriodEnd;
 		/// <summary>
 		/// The amount and balance are strings, so "100" and "100.00" are unequal to the setter and
-		/// both are stored unchanged, with no numeric check.
+		/// both are stored unchanged. Text that does not read as a decimal number is refused,
+		/// while null and blank text are accepted as "no value".
 		/// </summary>
 		private string payableAmount;
 		private string payableBalance;
@@ -122,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The payable amount, kept exactly as the text that was assigned.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not a decimal number.</exception>
 		public string PayableAmount
 		{
 			get
@@ -132,11 +140,16 @@
 			{
 				if (this.payableAmount != value)
 				{
+					RequireDecimalText(value, "PayableAmount");
 					this.payableAmount = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// The payable balance, kept exactly as the text that was assigned.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not a decimal number.</exception>
 		public string PayableBalance
 		{
 			get
@@ -147,6 +160,7 @@
 			{
 				if (this.payableBalance != value)
 				{
+					RequireDecimalText(value, "PayableBalance");
 					this.payableBalance = value;
 				}
 			}
@@ -217,6 +231,28 @@
 		/// </summary>
 		public PaymentDetail()
 		{
+		}
+
+		/// <summary>
+		/// Throws when the text of a money property does not read as a decimal number. Null and
+		/// blank text mean that no value was supplied and are let through.
+		/// </summary>
+		private static void RequireDecimalText(string value, string propertyName)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return;
+			}
+
+			// The invariant culture keeps the result independent of the machine's settings. The
+			// parsed number is not used, because the property keeps the text itself.
+			decimal parsed;
+			if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+			{
+				throw new ArgumentException(
+					propertyName + " must be a decimal number, but was \"" + value + "\".",
+					"value");
+			}
 		}
 	}
 }
